The save-and-start path of the optimization dialog repeats itself. The "does a run with this name already exist" query is written out twice, once for the suggested default name and once for the name the user types. Starting the assignment is spelled out twice with the same arguments, differing only in which test types are passed. Re-prompting after a taken name works by calling itself again. I'd like this tightened into one lookup, one launch and a plain retry. Naming, prompting, messages and which test types get optimized must behave exactly as they do now.

The command handler ends with an if/else that calls `_optimizationService.DoTestSiteAssignmentsAsync` in both branches. Both calls pass `OnCompleted`, `run` and `availableSites`. The only difference is the last argument. When `SelectedTestType` is null or its `TestType` is null, it is `_masterDataCache.GetFor<TestType>().ToArray()`. Otherwise it is `new[] { SelectedTestType.TestType }`. Two copies of a four-argument call invite drift: a future argument could be added to one branch and forgotten in the other. The handler also reads the `SelectedTestType` property up to three times, and each read runs a `FirstOrDefault` over the buckets.

I plan to read the selection once into a local and choose the test-type array with a conditional expression. Then the service is called in exactly one place. Both branches already produce a `TestType[]`, so the conditional has a single type and the service receives the same array it gets today. The comment above the dispatch still describes what happens and stays as it is.

The second duplication is the name lookup. `GetNewName` and `AskAboutNewName` both run `CSObject<OptimizationRun>.ReadFirst("Name = @RunName", "@RunName", name)` and compare the result with null. I want a small private helper that answers whether a run name is taken, and both methods should use it. The query text and parameter name move into that one place unchanged, so each probe is still a single database lookup. The doc comment on `GetNewName` stays accurate.

`AskAboutNewName` also re-prompts by recursion. If the typed name exists, it shows `Optimization_RunNameExists` and returns `AskAboutNewName(name)`, so the next dialog opens with the rejected name filled in. Every retry adds a stack frame and rebuilds the method's state. A loop says the same thing more directly: build the dialog, return null if `ShowDialog()` is false, read `Answer`, return it if it is free, otherwise show the notice and go round again.

The `??` fallback to `StringResources.Untitled` needs care. In the recursive form it is applied on every entry, so an initial null default shows Untitled. If `dialog.Answer` were ever null and taken, the re-prompt would show Untitled too. To keep that, the loop should keep the raw `name` and apply `name ?? StringResources.Untitled` where the dialog is constructed, not once before the loop. The cancel check stays `== false`, so a null dialog result still falls through to reading `Answer`, as it does now.

I could have swapped the property setters over to a framework `Set` helper. But that probably skips notifications when the value is unchanged, which would alter what the bindings see. I'm leaving the properties alone and limiting the work to the naming and launch path.

Two examples. With the default "All Test Types" bucket selected, the local selection has a null `TestType`. The array is every cached test type, which matches the current first branch. With a specific bucket selected whose type is, say, CD4, the array is the single CD4 instance, which matches the current else branch. For naming, suppose runs "Optimization 1" and "Optimization 2" exist. The user accepts the prefilled "Optimization 3", then edits it to "Optimization 1". Today the code shows the notice and recurses into a second dialog prefilled with "Optimization 1". If the user then types "Final", that is returned. The loop gives the same sequence of dialogs and notices and returns "Final", just without the nested call. Cancelling at any point still returns null, and the handler bails out before anything is saved.

Nothing outside this class changes. The screen is still created through its parameterless constructor, and no public member is touched. A test should pin four things: cancel yields null; a taken name shows the notice and re-offers exactly that name; the all-types bucket or no selection sends every cached type to the service; and a specific bucket sends just that one type.

@@ -178,18 +178,12 @@
 
 			// With the all-types bucket (whose TestType is null) or no selection, every cached
 			// test type is optimized; otherwise only the chosen one is.
-			if(SelectedTestType == null || SelectedTestType.TestType == null)
-				_optimizationService.DoTestSiteAssignmentsAsync(
-					OnCompleted,
-					run, 
-					availableSites,
-					_masterDataCache.GetFor<TestType>().ToArray());
-			else
-				_optimizationService.DoTestSiteAssignmentsAsync(
-					OnCompleted,
-					run,
-					availableSites,
-					new[] { SelectedTestType.TestType });
+			var selected = SelectedTestType;
+			var testTypes = selected == null || selected.TestType == null
+				? _masterDataCache.GetFor<TestType>().ToArray()
+				: new[] { selected.TestType };
+
+			_optimizationService.DoTestSiteAssignmentsAsync(OnCompleted, run, availableSites, testTypes);
 		}
 
 		/// <summary>
@@ -250,8 +244,7 @@
 			for (var i = 1; i < int.MaxValue; i++)
 			{
 				var name = string.Format("{0} {1}", defaultName, i);
-				var model = CSObject<OptimizationRun>.ReadFirst("Name = @RunName", "@RunName", name);
-				if(model == null)
+				if (!RunNameExists(name))
 					return name;
 			}
 
@@ -264,26 +257,33 @@
 		/// </summary>
 		private string AskAboutNewName(string defaultName = null)
 		{
-			var name = defaultName ?? StringResources.Untitled;
-			var dialog = new InputDialog(StringResources.Optimization_SaveConfirmation, StringResources.Optimization_EnterNewName, name)
-			{
-				Owner = UIHelper.GetActiveWindow(),
-				WindowStartupLocation = WindowStartupLocation.CenterOwner
-			};
-
-			if (dialog.ShowDialog() == false)
-				return null;
-
-			name = dialog.Answer;
-			var optimizationRun = CSObject<OptimizationRun>.ReadFirst("Name = @RunName", "@RunName", name);
-			if (optimizationRun != null)
-			{
+			var name = defaultName;
+			while (true)
+			{
+				var dialog = new InputDialog(StringResources.Optimization_SaveConfirmation, StringResources.Optimization_EnterNewName, name ?? StringResources.Untitled)
+				{
+					Owner = UIHelper.GetActiveWindow(),
+					WindowStartupLocation = WindowStartupLocation.CenterOwner
+				};
+
+				if (dialog.ShowDialog() == false)
+					return null;
+
+				name = dialog.Answer;
+				if (!RunNameExists(name))
+					return name;
+
 				MessageBox.Show(UIHelper.GetActiveWindow(), StringResources.Optimization_RunNameExists,
 								StringResources.Optimization, MessageBoxButton.OK);
-				return AskAboutNewName(name);
-			}
-
-			return name;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a stored run already has this name. Each call is one database lookup.
+		/// </summary>
+		private static bool RunNameExists(string name)
+		{
+			return CSObject<OptimizationRun>.ReadFirst("Name = @RunName", "@RunName", name) != null;
 		}
 	}
 
